The blade ball spends one of its six block hits, and deals blade damage, on every block report it receives. Nothing stops the same block from being counted again a moment later, for example by both spinning halves or by repeated contacts while sliding along it. One block can drain several uses at once. A short per-block cooldown should make such repeats count only once.

Today `hitBlock` does the same work on every call. It spawns the slash effect, calls `TakeBladeDamage` with the ball's damage at the collider's closest point, and decrements `bladeTime`. It has no memory of which block it just struck. The helper on the children calls `GetComponentInParent<BallCtr_blade>().hitBlock(collision)` for each trigger report. The ball has two spinning children, `ball01` and `ball02`, so probably both can report the same block in the same frame. That costs two of the six uses and deals double damage for what the player sees as one slash.

I want to remember, per block collider, the time of the last hit that counted, and ignore further reports from that collider within a short window. A `Dictionary<Collider2D, float>` fits well, and `System.Collections.Generic` is already imported. The window becomes a public `blockHitCooldown` field, so it can be tuned per prefab. I give it a default of 0.15 seconds, and a value of 0 or less turns the check off and restores the old behaviour. I considered tracking only the single last collider. That fails when the ball alternates between two adjacent blocks, so a map keyed by collider is the better choice. I also considered making `bladeTime` itself smaller per frame, but that would change the ball's intended lifetime instead of removing the duplicates.

The check has to come first in `hitBlock`, before the effect is instantiated. A skipped report then produces no slash, no damage and no use. The timestamp is written only when a hit counts. So the map never holds more entries than counted hits, at most six for the ball's lifetime, and it needs no pruning. A collider that is destroyed in between just leaves an entry that is never looked up again. I use `Time.time`. Two reports in the same frame therefore share one timestamp, and their difference of 0 is below any positive cooldown. The comment above the `bladeTime--` decrement says the sixth hit ends the ball. That now has to say the sixth counted hit.

Take two trigger reports for one block at t = 3.0. The present code spawns two slashes, calls `TakeBladeDamage` twice and takes `bladeTime` from 6 to 4. With a cooldown of 0.15 the second report sees 3.0 − 3.0 = 0 < 0.15 and returns, so `bladeTime` is 5 and damage is dealt once. A second contact with the same block at t = 3.5 gives 0.5, which is not below 0.15, so it counts as it does today. A different block at t = 3.05 has no entry and counts immediately.

A test should pin down four things. Two same-frame reports for one collider spend one use. Reports for distinct colliders are never suppressed. A report after the window counts again. A cooldown of 0 reproduces the old count of six reports to destruction.

@@ -21,6 +21,17 @@
     /// </summary>
     int bladeTime = 6;
     float _rotation;
+
+    /// <summary>
+    /// Seconds during which further reports for the same block are ignored, so one contact
+    /// (for example from both spinning halves at once) spends only one use. 0 or less disables it.
+    /// </summary>
+    public float blockHitCooldown = 0.15f;
+
+    /// <summary>
+    /// Time of the last counted hit per block collider. Holds at most one entry per counted hit.
+    /// </summary>
+    Dictionary<Collider2D, float> lastBlockHitTimes = new Dictionary<Collider2D, float>();
 
 
     private void Awake()
@@ -77,6 +88,15 @@
     /// </summary>
     public void hitBlock(Collider2D collision)
     {
+        // Ignore repeated reports for the same block inside the cooldown window: no effect,
+        // no damage and no use spent.
+        float now = Time.time;
+        float lastHit;
+        if (blockHitCooldown > 0 && lastBlockHitTimes.TryGetValue(collision, out lastHit) && now - lastHit < blockHitCooldown)
+        {
+            return;
+        }
+        lastBlockHitTimes[collision] = now;
 
         GameObject vfxHit = Instantiate(Resources.Load("Prefabs/vfx_hit_blade"), this.transform.position, Quaternion.identity) as GameObject;
 
@@ -86,7 +106,7 @@
 
         // The damage point is the collider's point closest to the ball.
         collision.GetComponent<BlockCtr>().TakeBladeDamage(this.GetComponent<BallCtr>().damage, collision.ClosestPoint(this.transform.position));
-        // Starting from 6, the sixth hit brings the count to 0, which removes the ball from
+        // Starting from 6, the sixth counted hit brings the count to 0, which removes the ball from
         // ballList and destroys it.
         bladeTime--;
         if (bladeTime <= 0)
